If creating the update folder or one of its subfolders fails on first access, later reads of UpdateDir hand back the path as if everything were in place, and files then go to folders that do not exist. UpdateDir should count as ready only once the whole folder tree exists; until then each read should try again and report its failure.

The getter uses the static field _updateDir as its working variable. It stores GlobalSettingsCache.UpdatePath there first and only then creates the folder and its Error, Temp, Success and AutoSend subfolders. The field is also the "already loaded" marker, since the block runs only while it equals string.Empty. If any step throws, the marker is already set, and every later read skips the block for the rest of the process.

Suppose UpdatePath is "D:\Update" and creating "D:\Update\Temp" throws an IOException because the volume is briefly unavailable. Today the first read throws, but the second returns "D:\Update" with Success and AutoSend never attempted. The job code copies data files into Agent.TempDir, so it would probably fail there with a misleading missing-path error. With the path held in a local until the end, the second read runs the block again: it either creates the remaining folders and returns "D:\Update", or throws the real cause. A null UpdatePath has a similar flaw: if reading DataDir then throws, the field stays null, which is not string.Empty, so the next read returns null. The local removes that case as well.

I considered a catch that resets the field to string.Empty and rethrows. It would fix the retry, but another thread could still read the path while the subfolders are being created. Assigning the field last covers both. Two threads may then both enter the block on first access, which is harmless because Directory.CreateDirectory accepts a folder that already exists. A lock seems unnecessary for that.

When creation succeeds, the returned path and the folders are the same as now. The visible difference is that reads after a failure throw again while the cause persists, instead of returning a path. The summary comment should say so. A test should block one subfolder, for instance with a file named Temp, check that two reads both throw, then remove the file and check that the next read returns the path with all four subfolders present.

@@ -473,7 +473,8 @@
 		/// <summary>
 		/// On first access the update folder is taken from the global setting, falling back to
 		/// DataDir\Update, and it and its Error, Temp, Success and AutoSend subfolders are created
-		/// if missing.
+		/// if missing. The path is cached only once all of them exist, so a failed attempt is
+		/// repeated on the next access.
 		/// </summary>
 		public static string UpdateDir
 		{
@@ -481,35 +482,36 @@
 			{
 				if (_updateDir == string.Empty)
 				{
-					_updateDir = GlobalSettingsCache.UpdatePath;
-					if (string.IsNullOrEmpty(_updateDir))
-					{
-						_updateDir = Path.Combine(DataDir, "Update");
-					}
-					if (!Directory.Exists(_updateDir))
-					{
-						Directory.CreateDirectory(_updateDir);
-					}
-					string errorDir = Path.Combine(_updateDir, "Error");
+					string updateDir = GlobalSettingsCache.UpdatePath;
+					if (string.IsNullOrEmpty(updateDir))
+					{
+						updateDir = Path.Combine(DataDir, "Update");
+					}
+					if (!Directory.Exists(updateDir))
+					{
+						Directory.CreateDirectory(updateDir);
+					}
+					string errorDir = Path.Combine(updateDir, "Error");
 					if (!Directory.Exists(errorDir))
 					{
 						Directory.CreateDirectory(errorDir);
 					}
-					string tempDir = Path.Combine(_updateDir, "Temp");
+					string tempDir = Path.Combine(updateDir, "Temp");
 					if (!Directory.Exists(tempDir))
 					{
 						Directory.CreateDirectory(tempDir);
 					}
-					string successDir = Path.Combine(_updateDir, "Success");
+					string successDir = Path.Combine(updateDir, "Success");
 					if (!Directory.Exists(successDir))
 					{
 						Directory.CreateDirectory(successDir);
 					}
-					string autoSendDir = Path.Combine(_updateDir, "AutoSend");
+					string autoSendDir = Path.Combine(updateDir, "AutoSend");
 					if (!Directory.Exists(autoSendDir))
 					{
 						Directory.CreateDirectory(autoSendDir);
 					}
+					_updateDir = updateDir;
 				}
 				return _updateDir;
 			}
